The software tests pin down the not-found message of the block lookup in only one case: the right name Conveyor with the wrong number 11, from the explorer read. The folder lookup's message is covered only for a blank segment. Nothing shows that the calls which compile, update or export a block reject a mismatched name and number the same way. Nothing shows that a failed export leaves no file behind, or that a rename leaves the old pair unresolvable. These tests should cover those paths. Every call that names a block should then fail the same, predictable way, and never half-write output.

Most of the tests in this class follow the happy path. They call the bridge, read the JSON tree and check names, kinds and states. Only a few cases go through Bridge.Failure, which returns the failure text of a call that is meant to fail. For the block lookup there is exactly one. GetSoftwareExplorerBlock_NeedsNumberAndName asks for "Conveyor" with number 11 and expects "Block 'Conveyor' (#11) not found in 'PLC_1'.". Its comment says the lookup needs both values to match, but the test only ever gets the number wrong.

That is the first gap. If the lookup ignored the name and matched on number alone, asking for Conveyor with 11 would still fail, because nothing has number 11. The claim that both values must match is only half pinned. The number 1 makes a good probe. Main is the OB with number 1, and Motor is the FB that the SD export addresses as number 1. Asking for "Main" with number 10, Conveyor's number, must fail with "Block 'Main' (#10) not found in 'PLC_1'.". Asking for Main with its own number 1 must return a block whose Name is "Main". I also want the same mismatch against another PLC. PLC_2 lists only Main among its root blocks, so "Conveyor" with 10 in PLC_2 should fail with the PLC name 'PLC_2' in the message. That shows the lookup is scoped to the named PLC.

The second gap is the folder lookup. The only failure case is the blank segment, which yields "Block folder 'Motors /  ' not found in 'PLC_1'.". That test already shows that the message carries the whole path as given, joined with " / ", even though Motors itself exists. I build on exactly that shape. A single missing segment, "Missing", should read "Block folder 'Missing' not found in 'PLC_1'." with no separator. A path that goes two real levels down and then misses, Motors, Safety, Missing, should name all three segments: "Block folder 'Motors / Safety / Missing' not found in 'PLC_1'.". Walking into F_Door, which is a block inside Motors/Safety, must fail the same way, because a block is not a folder. Asking PLC_2 for "Motors" should fail with 'PLC_2' in the text, for the same scoping reason as above. I keep the given segments in their stored casing on purpose. The message echoes what was given, and I do not want the test to depend on whether a case-insensitive match also rewrites the echo.

The third gap concerns the calls that act on a block rather than read it. compilePlcBlock, updatePlcBlock, exportPlcBlockSource and exportPlcBlockSd all take plcName, blockName and blockNumber exactly like getSoftwareExplorerBlock. They probably share its lookup, so they should give the same "Block '…' (#…) not found in '…'." text. Today a compile of a mismatched pair is untested. A caller could not tell whether it throws, or quietly returns a result with State "Error" that looks just like Conveyor's real compile error. So I ask compilePlcBlock for "Conveyor" with number 1. I expect the lookup failure, not a compile result, plus the PLC_2 variant.

For the exports the failure alone is not enough. A failed export should also write nothing. The source export test already relies on the bridge creating a missing "nested" directory. If the lookup ran after the file was opened, a mismatched pair could leave an empty or partial Scale.xml behind. A later import of that file would then fail in a confusing way. The new test asks for Scale with number 3, expects the not-found text and then asserts that the file does not exist. For the SD export it asks for Motor with number 2 and asserts that the target directory holds no files at all. The happy-path SD test shows that two files are written, .s7dcl first and .s7res second. A failure between the two would otherwise leave a lone .s7dcl. I rely on Bridge.TempDir handing back an existing empty directory. The happy-path SD test writes straight into it without creating it, so that is probably the case. Directory.GetFiles then needs nothing beyond System.IO, which the file already imports.

The fourth gap is in UpdatePlcBlock_RenamesRelayoutsAndRenumbers. After renaming Scale to Scale_New and renumbering it from 2 to 5, it checks only that Scale_New #5 is optimized. It does not show that rename and renumber happen together. A bridge that renamed the block but kept number 2 would fail the existing lookup. A bridge that kept both the old name and the old number as aliases would pass it. So inside the try, after the IsOptimized check, I assert that "Scale_New" with number 2 and "Scale" with number 5 are both not found. Before the update I add a mismatched update, Scale with number 3, which must fail with "Block 'Scale' (#3) not found in 'PLC_1'.". The real rename right after it only succeeds on Scale #2, which shows the failed call changed nothing. After the finally, beside the existing IsOptimized check, I assert that Scale_New #5 no longer resolves. That confirms the undo removed the new pair and did not just add the old one back.

There is a trap I have to avoid here. ExportPlcBlockSource_ThenImportIntoAnotherFolder imports a copy of Scale into "Imported". The class comment says such imports stay in the project for the tests that follow. The last element under the export root for Scale is SW.Blocks.FC and the import gives back one block, so that copy is probably still number 2. xUnit does not promise to run facts in declaration order. The update test may therefore run when a second Scale #2 exists. Because of that I never assert that "Scale" #2 is gone after the rename. That lookup could legitimately find the imported copy. The pairs I do assert on, Scale_New #2, Scale #5 and Scale_New #5, cannot be satisfied by the copy. The same care applies to Motor. The SD test imports a Motor into "Imported" too, so I only ever probe Motor with a number it does not have. For the same reason I leave out a positive re-export of Scale at the end of the export failure test.

Take Conveyor with number 1 in compilePlcBlock as an example. Today no test makes that call, so its outcome is unpinned. It might be "Block 'Conveyor' (#1) not found in 'PLC_1'.", or a result with Name "PLC_1 / Conveyor" and the Speed_Setpoint message if the number were ignored. The new case accepts only the first. For Main with 10 in getSoftwareExplorerBlock, a number-only lookup would have answered with Conveyor's block, ProgrammingLanguage "GRAPH". The new assertion instead expects the text "Block 'Main' (#10) not found in 'PLC_1'.".

I considered turning the mismatch checks into one Theory over command names. Each call takes a differently shaped anonymous object, though: targetDirectory for the SD export, filePath for the source export, name and newNumber for the update. The export cases also need their own side-effect checks. A Theory would push all of that into InlineData strings or a switch, which is less readable than the direct calls the rest of the class uses. So I add the cases beside the tests they sharpen and write one new fact for the export side effects.

Every expectation I add keeps to message shapes that already stand in the class. These are the block message "Block 'Conveyor' (#11) not found in 'PLC_1'." and the folder message "Block folder 'Motors /  ' not found in 'PLC_1'.". I do not invent texts for a missing PLC, type or tag table, because none of those is pinned anywhere yet. Assert.Contains keeps the same tolerance for the exception type prefix that the update test shows in "ArgumentException: Block name must not be empty.".

The comments need some upkeep. The header gains a sentence on failing calls: a block lookup needs both name and number, and a failed export leaves no file. In the update test, "even when the assert fails" becomes "even when an assert fails", because the try now holds three asserts. "The check after it confirms the undo" becomes plural. No existing assertion is loosened or dropped. The added cases only narrow what the bridge may do.

@@ -3,7 +3,9 @@
  * compiles and exports that are then imported again. Each bridge call takes an anonymous object
  * whose properties are its named arguments. Its processId always comes from Bridge.Attach(),
  * called in the same test. Tests that change the project either import into an "Imported" folder,
- * replace the same-named object, or undo the change in a finally block. The message-limit test
+ * replace the same-named object, or undo the change in a finally block. Calls that must fail go
+ * through Bridge.Failure, which returns the failure text; a block lookup fails unless both its
+ * name and its number match, and a failed export leaves no file behind. The message-limit test
  * points the bridge at its own project folder and points it back to the stub projects afterwards.
  * The last two tests call WatchTableXmlWriter.BuildWatchTableXml directly and parse the XML it
  * returns.
@@ -95,6 +97,25 @@
         }
 
         [Fact]
+        public void GetSoftwareExplorerFolder_ReportsTheWholePathOfAMissingFolder()
+        {
+            var pid = Bridge.Attach();
+            // A missing first segment is reported on its own, without a separator.
+            Assert.Contains("Block folder 'Missing' not found in 'PLC_1'.",
+                Bridge.Failure("getSoftwareExplorerFolder", new { processId = pid, plcName = "PLC_1", folderPath = new[] { "Missing" } }));
+            // When the missing segment sits below folders that do exist, the message still names
+            // the whole path given, not only the segment that failed.
+            Assert.Contains("Block folder 'Motors / Safety / Missing' not found in 'PLC_1'.",
+                Bridge.Failure("getSoftwareExplorerFolder", new { processId = pid, plcName = "PLC_1", folderPath = new[] { "Motors", "Safety", "Missing" } }));
+            // A block is not a folder: F_Door sits in Motors/Safety but cannot be walked into.
+            Assert.Contains("Block folder 'Motors / Safety / F_Door' not found in 'PLC_1'.",
+                Bridge.Failure("getSoftwareExplorerFolder", new { processId = pid, plcName = "PLC_1", folderPath = new[] { "Motors", "Safety", "F_Door" } }));
+            // The lookup is scoped to the named PLC: Motors exists in PLC_1 but not in PLC_2.
+            Assert.Contains("Block folder 'Motors' not found in 'PLC_2'.",
+                Bridge.Failure("getSoftwareExplorerFolder", new { processId = pid, plcName = "PLC_2", folderPath = new[] { "Motors" } }));
+        }
+
+        [Fact]
         public void GetSoftwareExplorerBlock_NeedsNumberAndName()
         {
             var pid = Bridge.Attach();
@@ -105,6 +126,14 @@
             Assert.True((bool)block["IsOptimized"]);
             Assert.Contains("Block 'Conveyor' (#11) not found in 'PLC_1'.",
                 Bridge.Failure("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 11, blockName = "Conveyor" }));
+            // The other way round fails too: Conveyor's number 10 with the name Main, whose own
+            // number is 1, so the number alone is not enough either.
+            Assert.Contains("Block 'Main' (#10) not found in 'PLC_1'.",
+                Bridge.Failure("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 10, blockName = "Main" }));
+            Assert.Equal("Main", (string)Bridge.Call("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 1, blockName = "Main" })["Name"]);
+            // The right pair in the wrong PLC fails with that PLC's name in the message.
+            Assert.Contains("Block 'Conveyor' (#10) not found in 'PLC_2'.",
+                Bridge.Failure("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_2", blockNumber = 10, blockName = "Conveyor" }));
         }
 
         [Fact]
@@ -169,20 +198,34 @@
             // in front of the message.
             Assert.Contains("ArgumentException: Block name must not be empty.",
                 Bridge.Failure("updatePlcBlock", new { processId = pid, plcName = "PLC_1", blockName = "Scale", blockNumber = 2, name = "  " }));
+            // A number that does not belong to Scale is rejected before anything changes, with the
+            // same not-found text that the read calls give.
+            Assert.Contains("Block 'Scale' (#3) not found in 'PLC_1'.",
+                Bridge.Failure("updatePlcBlock", new { processId = pid, plcName = "PLC_1", blockName = "Scale", blockNumber = 3, name = "Scale_New", newNumber = 5 }));
             // The new name is given with spaces around it, yet the lookup below finds "Scale_New",
             // so the name is trimmed. The same call renumbers the block from 2 to 5 and sets it
             // optimized.
             Assert.True((bool)Bridge.Call("updatePlcBlock", new { processId = pid, plcName = "PLC_1", blockName = "Scale", blockNumber = 2, name = " Scale_New ", newNumber = 5, optimized = true })["ok"]);
             // The finally block renames the block back to Scale, renumbers it to 2 and clears
-            // optimized, so the other tests see it unchanged even when the assert fails; the check
-            // after it confirms the undo.
+            // optimized, so the other tests see it unchanged even when an assert fails; the checks
+            // after it confirm the undo.
             try
             {
                 var block = Bridge.Call("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 5, blockName = "Scale_New" });
                 Assert.True((bool)block["IsOptimized"]);
+                // Renaming and renumbering happen together: the new name with the old number and
+                // the old name with the new number both miss. Scale with 2 is not checked, since an
+                // imported copy of Scale may still carry that pair.
+                Assert.Contains("Block 'Scale_New' (#2) not found in 'PLC_1'.",
+                    Bridge.Failure("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 2, blockName = "Scale_New" }));
+                Assert.Contains("Block 'Scale' (#5) not found in 'PLC_1'.",
+                    Bridge.Failure("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 5, blockName = "Scale" }));
             }
             finally { Bridge.Call("updatePlcBlock", new { processId = pid, plcName = "PLC_1", blockName = "Scale_New", blockNumber = 5, name = "Scale", newNumber = 2, optimized = false }); }
             Assert.False((bool)Bridge.Call("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 2, blockName = "Scale" })["IsOptimized"]);
+            // After the undo the renamed pair resolves to nothing again.
+            Assert.Contains("Block 'Scale_New' (#5) not found in 'PLC_1'.",
+                Bridge.Failure("getSoftwareExplorerBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 5, blockName = "Scale_New" }));
         }
 
         [Fact]
@@ -222,6 +265,12 @@
             Assert.Equal(new[] { "Conveyor: Tag 'Speed_Setpoint' is not defined." }, conveyor["Messages"].Values<string>());
             // Only the marked block fails, so Main in the same PLC compiles with Success.
             Assert.Equal("Success", (string)Bridge.Call("compilePlcBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 1, blockName = "Main" })["State"]);
+            // A mismatched pair is not compiled at all: the call fails with the lookup text instead
+            // of returning a result whose State is Error, in the right PLC as in the wrong one.
+            Assert.Contains("Block 'Conveyor' (#1) not found in 'PLC_1'.",
+                Bridge.Failure("compilePlcBlock", new { processId = pid, plcName = "PLC_1", blockNumber = 1, blockName = "Conveyor" }));
+            Assert.Contains("Block 'Conveyor' (#10) not found in 'PLC_2'.",
+                Bridge.Failure("compilePlcBlock", new { processId = pid, plcName = "PLC_2", blockNumber = 10, blockName = "Conveyor" }));
         }
 
         [Fact]
@@ -306,6 +355,26 @@
         }
 
         [Fact]
+        public void ExportPlcBlock_FailsForAMismatchedPairAndWritesNothing()
+        {
+            var pid = Bridge.Attach();
+            // Scale is number 2, so number 3 matches nothing. The source export fails with the
+            // shared not-found text and leaves no file, although the bridge would otherwise create
+            // the missing "nested" directory for it.
+            var file = Path.Combine(Bridge.TempDir(), "nested", "Scale.xml");
+            Assert.Contains("Block 'Scale' (#3) not found in 'PLC_1'.",
+                Bridge.Failure("exportPlcBlockSource", new { processId = pid, plcName = "PLC_1", blockName = "Scale", blockNumber = 3, filePath = file }));
+            Assert.False(File.Exists(file));
+
+            // Motor is number 1; with number 2 the SD export fails the same way and leaves the
+            // target directory empty, rather than writing the first of its two files.
+            var dir = Bridge.TempDir();
+            Assert.Contains("Block 'Motor' (#2) not found in 'PLC_1'.",
+                Bridge.Failure("exportPlcBlockSd", new { processId = pid, plcName = "PLC_1", blockName = "Motor", blockNumber = 2, targetDirectory = dir }));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void ExportPlcTagTable_ThenImportReplacesTheSameNamedTable()
         {
             var pid = Bridge.Attach();
